When ParseDouble in the config dialog is given text it cannot read, the failure does not explain itself. The exception carries only the platform's stock wording, which on .NET Framework mentions neither the rejected text nor the decimal separator the current culture expects. Blank text gets the same wording as a typing mistake. Make these failures say what was wrong: quote the offending text, show the expected decimal separator, and report blank or out-of-range input as such. Keep the exception types, the accepted inputs and the parsed values as they are, and keep the underlying exception available.

ParseDouble is a single call to Convert.ToDouble on the text cast to string. Whatever that call throws goes straight to the caller. For text that is not a number this is a FormatException, and on .NET Framework its message is just "Input string was not in a correct format." Newer runtimes quote the input, but they still say nothing about the culture. The header comment already stresses that numeric text depends on the current culture in both directions, so the most useful fact about a failed parse is exactly the one the message leaves out.

The separator matters because a perfectly sensible value can fail. Under a French culture the decimal separator is a comma and the period is not a group separator, so "0.5" is rejected. The person who typed it sees a number, and the exception claims the format is wrong without saying which format would be right. Blank text is a different mistake, a value that was never entered, yet it fails with the same exception type and no distinction.

I want to translate the failure at the point where it happens, inside ParseDouble, because that is the only place that has both the rejected text and the knowledge that the current culture was used. Catching FormatException and throwing a new FormatException keeps any existing handler for that type working, and passing the caught exception along as the inner one preserves the platform's own detail. OverflowException gets the same treatment with its own wording, since telling someone that a huge number is not a number would be false.

Switching to double.TryParse is the obvious alternative, and I prefer not to. It folds bad format and overflow into one false result, so I would have to work out again which one occurred, and null would need separate handling because Convert.ToDouble returns 0 for it today. Keeping the existing conversion call means that every text that parses now still parses to the same value, and only the failing paths gain anything.

The wording for bad format takes its separator from NumberFormatInfo.CurrentInfo, which is what the conversion itself uses, and formats 0.001 with it as an example. For "0.5" under French settings, the present code on .NET Framework gives the stock sentence; the new message reads: "0.5" cannot be read as a number. Use "," as the decimal separator, as in 0,001. For a text of three spaces, the present code again gives a FormatException with generic wording, while the new one says that a number is required but the text is blank.

Some edges need care. Null never reaches the wording code, because the conversion returns 0 for it, so trimming the text there is safe. A value that is not a string still fails in the cast with InvalidCastException, which neither catch clause touches. Whether a text such as "1e999" overflows depends on the runtime: .NET Framework throws, while newer versions return infinity. I leave that as it is and only improve the message where an exception exists.

One limit should be stated plainly. Under a German culture the period is a group separator, so "0.001" is accepted and read as 1. That is a silent misreading and not a failure, so better messages do not catch it, and refusing group separators would change which inputs are accepted. Also, DimensionMainForm and DimensionEditorForm parse the dialog's TargetControl text through an unqualified ParseDouble, which is probably a helper of their own. If so, they do not gain this wording, and that still has to be checked.

Tests should set the current culture explicitly. I would pin that "abc" and "0.5" under French settings throw FormatException with the text and the comma in the message and a non-null inner exception, that blank text gets its own sentence, that null still returns 0, and that "0,5" under French settings still gives 0.5. An overflow test should run only on a runtime that throws for it. The summary on ParseDouble and the header comment also need to describe the new messages.

@@ -5,13 +5,16 @@
  * their arguments to the needed Forms or solver type when they are used. A mismatched type
  * therefore fails only at run time, with InvalidCastException. The static constructor calls
  * EmbeddedResourceLoader.EnsureInitialized before any instance exists. Numeric text leaves through
- * ToString and can come back through ParseDouble, and both depend on the current culture.
+ * ToString and can come back through ParseDouble, and both depend on the current culture. When
+ * the text cannot be read, the exception message explains the failure in terms of that text and
+ * culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -459,12 +462,26 @@
 
         /// <summary>
         /// Parsing uses the current culture, matching how the constructor formats Tolerance. A null
-        /// string returns 0, and text that is not a number throws FormatException.
+        /// string returns 0, and text that is not a number throws FormatException. A number beyond
+        /// the range of double throws OverflowException on runtimes that report it. Both carry a
+        /// message about the rejected text and keep the first exception as InnerException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double ParseDouble(object text)
         {
-            return System.Convert.ToDouble((string)text);
+            try
+            {
+                return System.Convert.ToDouble((string)text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableNumber((string)text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The number \"{0}\" is outside the supported range.", text), ex);
+            }
         }
 
         /// <summary>
@@ -504,5 +521,21 @@
         {
             EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
         }
+
+        /// <summary>
+        /// Builds the FormatException message for ParseDouble. The text is never null here, because
+        /// a null string parses as 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeUnreadableNumber(string text)
+        {
+            if (text.Trim().Length == 0)
+                return "A number is required, but the text is blank.";
+            // The same format information that Convert.ToDouble uses, so the example always parses.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            return string.Format(
+                "\"{0}\" cannot be read as a number. Use \"{1}\" as the decimal separator, as in {2}.",
+                text, format.NumberDecimalSeparator, (0.001).ToString(format));
+        }
     }
 }
